Opening the closing balance form for a bank account that cannot be resolved fails with a generic sequence error. It says nothing about bank accounts, the key or the file. The failure should say whether the account was left out of the request, does not exist in the file, or is matched more than once, with the key and file where they help. Valid requests must behave as before.

The form resolves its account by filtering the file's objects to bank accounts and calling Single with a comparison against BankAccount. That is right when exactly one matches. In every other situation the only explanation comes from LINQ: either no element matched or more than one did. Whoever reads that message cannot tell that a bank account was being looked up, which key was used or which file was searched. An address without an account and an address pointing at an account that is gone also produce the same text, though they need different remedies.

I want the lookup to keep its strictness and only explain itself better. Switching to SingleOrDefault would not do: it still throws the generic error for duplicates, and it turns a missing account into a null that would break later, further from the cause. Rendering a notice in place of the form is another option, but the surrounding form would probably still offer its save button for an account that does not exist. So I keep throwing InvalidOperationException, the type Single already throws, and change only its message. Any handler that catches by type should see no difference.

The lookup goes into a small private method that takes at most two matches. Two are enough to separate a unique key from a duplicated one. A single match is returned before anything else is considered, so every request that finds its account today finds the same one. Only after that do I look at why it failed, and the check for an empty Guid comes last but one, so it merely picks the wording and never rejects a lookup that would have succeeded. The bank reconciliation statement view redirects here with the file, the date and the report's own account key, and that path needs no change.

Take a request whose BankAccount is 11111111-1111-1111-1111-111111111111 in a file with no such account. At present Single reports that the sequence contains no matching element. Afterwards the message says that no bank account with that key exists in the file, and it quotes both identifiers. If BankAccount is left at Guid.Empty and nothing matches, today's text is the same generic one, while the new text says the form was opened without a bank account. Quoting a row of zeros there would only mislead.

The comment describing Single has to go along with the call, since the rule now belongs to the new method. Tests should pin down four cases: one match returns that account, an unknown key names the key and the file, an empty key gets its own wording, and two accounts sharing a key are still refused rather than the first being taken silently. Each failing case should also assert InvalidOperationException. A missing FileID still fails on its Value access as it does now; I leave that alone because it concerns the request as a whole, not the account.

@@ -28,6 +28,33 @@
         protected override bool IsUpdateOnly => !this.Key.HasValue;
         protected override string Text => ManagerServer.Globalization.Strings.BankReconciliation;
 
+        /// <summary>
+        /// Returns the one bank account in the file whose key is BankAccount. Otherwise throws an
+        /// InvalidOperationException that says whether the key was left out, matches no account or
+        /// matches more than one.
+        /// </summary>
+        private Manager.Model.BankAccount FindStatementAccount()
+        {
+            // Two matches are enough to tell a duplicated key from a unique one.
+            var matches = this.Objects.Get(this.FileID.Value)
+                         .OfType<Manager.Model.BankAccount>()
+                         .Where(x => x.Key == this.BankAccount)
+                         .Take(2)
+                         .ToList();
+
+            if (matches.Count == 1)
+                return matches[0];
+
+            if (matches.Count > 1)
+                throw new InvalidOperationException(string.Format("More than one bank account in file {0} has the key {1}.", this.FileID.Value, this.BankAccount));
+
+            // An empty key means the request named no account, so quoting it would not help.
+            if (this.BankAccount == Guid.Empty)
+                throw new InvalidOperationException("The closing balance form was opened without a bank account.");
+
+            throw new InvalidOperationException(string.Format("No bank account with the key {0} exists in file {1}.", this.BankAccount, this.FileID.Value));
+        }
+
         protected override void PreGet(Manager.Model.AccountReconciliationBalance o)
         {
             // Only a new record takes the caller's account and date; an existing record keeps its
@@ -41,10 +68,8 @@
 
         protected override void InnerGet()
         {
-            // Single throws unless the file holds exactly one bank account with this key.
-            var account = this.Objects.Get(this.FileID.Value)
-                         .OfType<Manager.Model.BankAccount>()
-                         .Single(x => x.Key == this.BankAccount);
+            // Throws with a specific message unless exactly one bank account has this key.
+            var account = this.FindStatementAccount();
 
             var currency = this.GetBaseCurrencyGuid();
 
